Server lists sometimes contain more than one server that logs in under the same login name, differing only in case or spacing. Every one of them becomes its own guard entry today, so guard.ini can hold two entries for what is really one login. Callers need a way to ask for one entry per login name when they build guard entries. When that is asked for, the selected server must still win its login name and appear first. When it is not asked for, the output must stay exactly as it is now.

ToGuardEntries walks `list.servers` in order and builds one `GuardFile.Entry` for each server. `LoginName` is the trimmed `loginName`, or the trimmed `name` when `loginName` is blank. Every entry gets the same fallback host and port. An entry whose untrimmed `name` matches `selected` case-insensitively is inserted at index 0, and the rest are appended. Nothing compares login names with each other. Parse only drops null servers and servers with a blank name, so a list can reach this method with several servers that resolve to the same login name.

Take three servers: A with loginName "eu", B with loginName "EU ", and C with no loginName. With no selection the result today is three entries with login names "eu", "EU" and "C". After trimming, the first two are the same login apart from case. With selected "b" the result today is B, A, C, which puts both "eu" logins in the file.

I want an opt-in flag, `skipDuplicateLogins`, as a trailing optional parameter that defaults to false. I don't want it as a new default. The app passes four arguments and the tests pass four arguments and expect an empty list back when the host is blank. Turning dedupe on for everyone would quietly change what those calls get. An optional bool keeps every existing call compiling and giving the same output, and a caller that wants the collapsed form can ask for it.

I don't want to dedupe in Parse either, even though it already cleans the list. Parse returns the DTO as the server sent it, minus unusable servers. The login name is worked out in ToGuardEntries, from `loginName` falling back to `name` plus a trim. So duplicates can only be detected reliably there. Putting the rule in Parse would copy that fallback logic and would also change what Fetch returns.

The check itself is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, filled with `e.LoginName` after the entry is built. That way it compares the trimmed, resolved name, which is the value actually written out. The fallback-host `continue` comes before this check, so when there is no usable host the output is still empty whether or not the flag is set. The selected test is pulled into a local `isSelected` because both the dedupe branch and the final insert need it. The existing comment about the untrimmed-name match and the B, A, C example stays true.

The tricky case is when the selected server is not the first one to use its login name. "Keep the first occurrence" would drop the selected server, which defeats the point of `selected`. So a repeat is dropped unless it is selected. In that case I remove whatever entry already holds that login name, using the same case-insensitive comparison, and insert the selected entry at the front. A later non-selected repeat of that login is then dropped, because the set already contains the name. If two servers with the same login both match `selected`, for example names "B" and "b", the last one wins. That is acceptable because the name test is already case-insensitive, so both count as the selected server.

With the flag on and the same A, B, C list, no selection gives "eu" from A, then "C". Selected "b" gives B ("EU") at the front, then C. A's entry is removed when B arrives. With the flag off, both cases give the same three-entry results as today. I also need to update the class header comment, which describes how ToGuardEntries depends on Parse, and the method's doc comment, so both mention the new option.

A test should check four things. The default call still returns every entry, including duplicates. With the flag on, a later duplicate login that differs only in case and trailing spaces is dropped. A selected duplicate replaces the earlier entry and lands at index 0. A blank fallback host still yields an empty list with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Downloads the server list over HTTP, turns the JSON into a ServerListDto with unusable servers
  * dropped, and converts it into guard file entries. Fetch is synchronous and feeds Parse.
- * ToGuardEntries relies on the cleanup Parse does. Every request goes through one shared static
+ * ToGuardEntries relies on the cleanup Parse does, and can optionally collapse servers that share
+ * a login name into a single entry. Every request goes through one shared static
  * HttpClient.
  */
 using System;
@@ -63,11 +64,19 @@
         /// el host/puerto de login de respaldo; el servidor seleccionado va
         /// primero.
         /// </summary>
+        /// <param name="skipDuplicateLogins">
+        /// Si es true, solo queda una entrada por nombre de login (sin distinguir
+        /// mayúsculas, tras Trim): se conserva la primera, salvo que un duplicado
+        /// sea el servidor seleccionado, que entonces la reemplaza y va primero.
+        /// </param>
         public static List<GuardFile.Entry> ToGuardEntries(
-            ServerListDto list, string? selected, string? fallbackHost, int fallbackPort)
+            ServerListDto list, string? selected, string? fallbackHost, int fallbackPort,
+            bool skipDuplicateLogins = false)
         {
             var entries = new List<GuardFile.Entry>();
             if (list == null || list.servers == null) return entries;
+            // Login names already emitted; only consulted when skipDuplicateLogins is set.
+            var seenLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (GameServerDto srv in list.servers)
             {
                 // The fallback host and port are used for every server, so if either is unusable
@@ -85,7 +94,16 @@
                 };
                 // Case-insensitive match on the untrimmed name, and a match is moved to the front:
                 // with servers A, B, C and selected "b", the result is B, A, C.
-                if (!string.IsNullOrEmpty(selected) && string.Equals(srv.name, selected, StringComparison.OrdinalIgnoreCase))
+                bool isSelected = !string.IsNullOrEmpty(selected) && string.Equals(srv.name, selected, StringComparison.OrdinalIgnoreCase);
+                // Login names compare case-insensitively after Trim. A repeated one is dropped, unless it
+                // belongs to the selected server, which then takes the place of the earlier entry:
+                // with A and B both logging in as "x" and selected "b", only B is kept, at the front.
+                if (skipDuplicateLogins && !seenLogins.Add(e.LoginName))
+                {
+                    if (!isSelected) continue;
+                    entries.RemoveAll(x => string.Equals(x.LoginName, e.LoginName, StringComparison.OrdinalIgnoreCase));
+                }
+                if (isSelected)
                     entries.Insert(0, e);
                 else entries.Add(e);
             }
